The editor tests reach most tile types only by calling SetTileType directly. Through the scene they cover just the coin and delete buttons, on a single tile. The button-colour test only checks the button tapped one step earlier, so a third button left green would pass unnoticed. EMPTY is never set directly, and re-editing a tile with a different type is never exercised.

The editor tests should drive every type button through real clicks on separate tiles, and show that each tile keeps only its own object. They should also show that exactly one button is green at a time, and that a drag and its opposite drag cancel out.

Most of the tests here open the editor, tap buttons and click tiles through Do, then read tile types, the names of a tile's active children, and button colours. The scene path, where you tap a type button and then click a tile, is exercised only once. In EditingATileThroughTheSceneShowsOnlyItsOwnObject, tileCoin is applied to tile #5 and the delete button then empties the same tile. The other seven type buttons reach a tile only indirectly. SetTileTypeShowsExactlyOneObjectOfTheType calls vo.SetTileType on tile #3 without going through the mediator or a click. The wiring from a button to its TileVo.TileType on a clicked tile is therefore checked for GOLD and, loosely, for EMPTY, and for nothing else.

The delete step in that first test is also looser than it looks. After clicking tile #5 with the delete button selected, it asserts only that Shown(tile) is empty. SELECTED also shows nothing, so a tile left in the wrong type would pass as long as it hides its objects. I want that step to also assert that tileType is EMPTY.

SelectedButtonTurnsGreenThePreviousWhiteAndPicksItsType walks the nine buttons in a local array of tuples. After each tap it checks the new button is green and the button from the step before is white. Here is a concrete failure it misses. Suppose tapping tileBox3 correctly whitened tileBox2 but left tileBox1 green. At the tileBox3 step, prev is "tileBox2", so only tileBox2 is checked. The stale green on tileBox1 is never looked at. The test's own comment says it "Holds the button tapped one step earlier", and that one step is the limit of what it sees.

The same nine pairs of button name and type are exactly what a scene test for every button needs. Rather than copy the table, I lift it to a static readonly field next to the Tile constant, with named elements Button and Type. The selected-button test then iterates that field, and the new scene test does too. The table contents stay character for character the same, so the mediator assertions in the colour test keep their meaning.

To map a type to the object a particular tile should show, I add a small static helper that switches over TileVo.TileType. It returns vo.box1, vo.two_box1, vo.three_box1, vo.bomb_box, vo.snack, vo.air_jump_point, vo.gold or vo.spring, and null for everything else. The SetTileType test already pairs each type with these same fields, and it shows that Shown(tile) equals the field's name once the type is set. So comparing Shown against that name is the established way to say "this tile shows exactly its own object". For EMPTY, null means the tile should show nothing. I use a classic switch statement rather than a switch expression. The file otherwise uses only C# 7 features like tuple deconstruction, and I do not want to lean on a newer language version.

I also add a helper Edit(button, index) that performs "tap " + button, "click " + Tile + "#" + index and "wait 0.1", then returns the tile's TileVo. That is the same sequence the delete step in the first test already uses. It keeps the new test readable and lets the delete step use the same path. I leave the coin step as it is, including its extra "click tileCoin". That sequence is the one the test was written around, and I do not want to change what it exercises.

The new test, EveryButtonEditsItsOwnTileThroughTheScene, opens a level and applies button i to tile #(20 + i). That gives tiles #20 to #28, all well inside the 200 children that the first test counts. For tileBox1 on #20, the tile's type must be BOX1 and Shown must equal new[] { vo.box1.name }. For deleteTileButton on #28, the type must be EMPTY and Shown must be empty. I make no claim about which row or column these indices fall in. The '#' index picks a child of the container, and the layout mapping is GridHasOneTilePerRowAndColumnAtItsPlace's concern.

Per-tile checks alone would not catch one edit clobbering another, for instance through a shared reference. So after the loop I reread every one of #20 to #28 and require each to still hold its button's type. I also require tile #29, the next one after the last edited tile, and editLevelView/tileModel to show nothing. That extends the first test's "neither the shared model nor a neighbour" point from one tile to nine.

Re-editing is the other gap. Nothing today clicks a tile that already shows an object with a different type selected. I re-edit #20, which holds BOX1, with tileSpring. It must end up SPRING-typed and show only vo.spring.name. A tile that kept its box1 clone active alongside the spring would show two names and fail. As in the first test, I close with Assert.False(Logged("Exception")).

The colour test is sharpened rather than replaced. After each tap, every other entry in Buttons must be white, and that includes the previously tapped one, so the old prev check is subsumed rather than dropped. In the tileBox3 example above, tileBox1 now fails the white check. I remove the prev variable and its comment because the broader check covers them, and I update the comment to say only one button is ever green. At the end, after tapping deleteTileButton again, I also assert that currentSelectType is still EMPTY, so "leaves it green" cannot hide a silent change of type.

SetTileTypeShowsExactlyOneObjectOfTheType sets each type once and finishes on SELECTED. EMPTY is never set directly, and neither is the same type twice in a row. I append two checks. Setting GOLD twice must leave exactly one gold object shown, which guards against a second call activating a second copy. Setting EMPTY afterwards must hide everything and leave tileType EMPTY. The existing SELECTED assertions stay in place before these.

For the drag test, the present lines drag by 30 and then by -10. They check plantObject's local z at 20, and that a tile's world z is its local z plus 20. That shows the drags add up, but not that dragging back fully restores the view. I add "drag editLevelView -20" after those checks. The running total becomes 30 − 10 − 20 = 0, so plantObject's local z must be 0 and the tile's world z must equal its local z. This follows the same arithmetic the existing comment already relies on. Returning exactly to zero also stays clear of any limit the drag might impose at the far end, which I have not checked.

Edge cases I considered are few. The delete button on tile #28 acts on a tile that is probably already EMPTY, so its type check alone is weak. The first test's delete on a gold tile covers deleting real content. Index #29 stays within the 200 tiles. The named tuple elements are only used inside this file, so nothing elsewhere depends on the table's shape. The GridHasOneTilePerRowAndColumnAtItsPlace test is left alone. It already pins the layout completely.

Every change serves one aim: the editor tests should cover all nine buttons end to end and the invariants that depend on them. That means one green button at a time, one shown object per tile, no bleed between tiles, and a view that can be scrolled back. No existing assertion is loosened, and the only removed check, prev being white, is implied by the new every-other-button check.

@@ -13,6 +13,12 @@
 {
     const string Tile = "levelTileContainer/tileModel(Clone)";
 
+    // Every button of the edit panel with the tile type it selects; the delete button selects EMPTY.
+    static readonly (string Button, TileVo.TileType Type)[] Buttons = {
+        ("tileBox1", TileVo.TileType.BOX1), ("tileBox2", TileVo.TileType.TWO_BOX1), ("tileBox3", TileVo.TileType.THREE_BOX1),
+        ("tileCoin", TileVo.TileType.GOLD), ("tileJumpPont", TileVo.TileType.AIR_JUMP_POINT), ("tileSnag", TileVo.TileType.SNACK),
+        ("tileSpring", TileVo.TileType.Spring), ("tileBomBox", TileVo.TileType.BOMB_BOX), ("deleteTileButton", TileVo.TileType.EMPTY) };
+
     /// <summary>
     /// Waits a second after start, then opens the editor and the first entry of the level list.
     /// </summary>
@@ -26,6 +32,30 @@
     static string[] Shown(GameObject tile) =>
         Enumerable.Range(0, tile.transform.childCount).Select(i => tile.transform.GetChild(i).gameObject)
             .Where(g => g.activeSelf).Select(g => g.name).ToArray();
+
+    // The object a tile shows for a type, or null for the types that show nothing.
+    static GameObject ObjectOf(TileVo vo, TileVo.TileType type)
+    {
+        switch (type)
+        {
+            case TileVo.TileType.BOX1: return vo.box1;
+            case TileVo.TileType.TWO_BOX1: return vo.two_box1;
+            case TileVo.TileType.THREE_BOX1: return vo.three_box1;
+            case TileVo.TileType.BOMB_BOX: return vo.bomb_box;
+            case TileVo.TileType.SNACK: return vo.snack;
+            case TileVo.TileType.AIR_JUMP_POINT: return vo.air_jump_point;
+            case TileVo.TileType.GOLD: return vo.gold;
+            case TileVo.TileType.Spring: return vo.spring;
+            default: return null;
+        }
+    }
+
+    // Taps a type button, clicks grid tile #index in the scene and returns that tile's TileVo.
+    TileVo Edit(string button, int index)
+    {
+        Do("tap " + button, "click " + Tile + "#" + index, "wait 0.1");
+        return Find(Tile + "#" + index).GetComponent<TileVo>();
+    }
 
     [Fact]
     public void EditingATileThroughTheSceneShowsOnlyItsOwnObject()
@@ -44,8 +74,33 @@
         Assert.Empty(Shown(Find("editLevelView/tileModel")));
         Assert.Empty(Shown(Find(Tile + "#6")));
         // The delete button selects EMPTY, so clicking the tile again leaves it showing nothing.
-        Do("tap deleteTileButton", "click " + Tile + "#5", "wait 0.1");
+        Assert.Equal(TileVo.TileType.EMPTY, Edit("deleteTileButton", 5).tileType);
         Assert.Empty(Shown(tile));
+        Assert.False(Logged("Exception"));
+    }
+
+    [Fact]
+    public void EveryButtonEditsItsOwnTileThroughTheScene()
+    {
+        OpenLevel();
+        // Button i edits tile #(20 + i), so every button lands on a tile of its own.
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            var vo = Edit(Buttons[i].Button, 20 + i);
+            Assert.Equal(Buttons[i].Type, vo.tileType);
+            var go = ObjectOf(vo, Buttons[i].Type);
+            if (go == null) Assert.Empty(Shown(vo.gameObject));
+            else Assert.Equal(new[] { go.name }, Shown(vo.gameObject));
+        }
+        // Later edits leave the earlier tiles as they were, and the next tile and the model stay empty.
+        for (int i = 0; i < Buttons.Length; i++)
+            Assert.Equal(Buttons[i].Type, Find(Tile + "#" + (20 + i)).GetComponent<TileVo>().tileType);
+        Assert.Empty(Shown(Find(Tile + "#" + (20 + Buttons.Length))));
+        Assert.Empty(Shown(Find("editLevelView/tileModel")));
+        // Editing a tile that already shows a box swaps the box for the new object.
+        var again = Edit("tileSpring", 20);
+        Assert.Equal(TileVo.TileType.Spring, again.tileType);
+        Assert.Equal(new[] { again.spring.name }, Shown(again.gameObject));
         Assert.False(Logged("Exception"));
     }
 
@@ -58,6 +113,10 @@
         // The two drags add up to 30 − 10 = 20, and a tile's world z is its local z plus 20, so
         // the tiles move by the same 20 as plantObject.
         Assert.Equal(Find(Tile + "#1").transform.localPosition.z + 20f, Find(Tile + "#1").transform.position.z, 3);
+        // Dragging the remaining 20 back brings plantObject and the tiles to where they started.
+        Do("drag editLevelView -20");
+        Assert.Equal(0f, Find("plantObject").transform.localPosition.z, 3);
+        Assert.Equal(Find(Tile + "#1").transform.localPosition.z, Find(Tile + "#1").transform.position.z, 3);
         Do("tap returnListButton");
         Assert.True(Active("levelListPanel") && !Active("levelEditPanel") && !Active("tileBox1"));
         Do("tap returnMainButton", "wait 0.1");
@@ -73,23 +132,20 @@
     {
         OpenLevel();
         var m = main.editLevelMediator;
-        (string, TileVo.TileType)[] buttons = {
-            ("tileBox1", TileVo.TileType.BOX1), ("tileBox2", TileVo.TileType.TWO_BOX1), ("tileBox3", TileVo.TileType.THREE_BOX1),
-            ("tileCoin", TileVo.TileType.GOLD), ("tileJumpPont", TileVo.TileType.AIR_JUMP_POINT), ("tileSnag", TileVo.TileType.SNACK),
-            ("tileSpring", TileVo.TileType.Spring), ("tileBomBox", TileVo.TileType.BOMB_BOX), ("deleteTileButton", TileVo.TileType.EMPTY) };
-        // Holds the button tapped one step earlier, whose colour must have turned back to white.
-        string prev = null;
-        foreach (var (b, type) in buttons)
+        // Every button but the one just tapped is white, so only one is ever green and the one
+        // tapped a step earlier has turned back.
+        foreach (var (b, type) in Buttons)
         {
             Do("tap " + b);
             Assert.Equal(type, m.currentSelectType);
             Assert.Equal(Color.green, Find(b).GetComponent<UISprite>().color);
-            if (prev != null) Assert.Equal(Color.white, Find(prev).GetComponent<UISprite>().color);
-            prev = b;
+            foreach (var other in Buttons.Where(x => x.Button != b))
+                Assert.Equal(Color.white, Find(other.Button).GetComponent<UISprite>().color);
         }
         // Tapping the selected button again leaves it green rather than toggling it off.
         Do("tap deleteTileButton");
         Assert.Equal(Color.green, Find("deleteTileButton").GetComponent<UISprite>().color);
+        Assert.Equal(TileVo.TileType.EMPTY, m.currentSelectType);
     }
 
     [Fact]
@@ -114,6 +170,13 @@
         vo.SetTileType(TileVo.TileType.SELECTED);
         Assert.Empty(Shown(vo.gameObject));
         Assert.Equal(TileVo.TileType.SELECTED, vo.tileType);
+        // A type set twice still shows its one object, and EMPTY hides it again.
+        vo.SetTileType(TileVo.TileType.GOLD);
+        vo.SetTileType(TileVo.TileType.GOLD);
+        Assert.Equal(new[] { vo.gold.name }, Shown(vo.gameObject));
+        vo.SetTileType(TileVo.TileType.EMPTY);
+        Assert.Empty(Shown(vo.gameObject));
+        Assert.Equal(TileVo.TileType.EMPTY, vo.tileType);
     }
 
     [Fact]
